Once a condition reaches its time threshold, the accumulated time goes back to zero and the recorded point is replaced by the one that crossed the threshold. A notice for something still in progress can therefore only say that another interval has passed. It cannot say when and where the condition began, or how long it has lasted altogether. Please let users of a notification condition read the starting point of the latest run and its full duration, and keep both available after the run ends. When notices fire and what the existing values hold must not change.

The accumulation here serves one question: has the condition lasted long enough to raise a notice? StartAccumulate zeroes _time_accumulate, remembers the point's time in _prevDate and stores the point in Gps_event. AddAcumulate then adds the time between _prevDate and the new point. When the total reaches valueForTest, the check sets _time_accumulate back to zero and puts the current point into Gps_event. That suits repeated notices, but it destroys the only two facts that describe the run as a whole.

Take a run that starts at 10:00 with a threshold of 5 minutes and points at 10:03, 10:06, 10:09 and 10:12. At 10:03 the total is 3 minutes. At 10:06 it is 6, so the check succeeds, the total becomes zero and Gps_event holds the 10:06 point. At 10:12 the same thing happens again. After that second hit the object offers a zero Time_accumulate and a 10:12 point, and nothing in either says that the condition has held since 10:00. With the new members, Time_total reads 6 minutes at the first hit and 12 at the second, while Gps_start still holds the 10:00 point. Time_accumulate and Gps_event read exactly as before.

The tempting shortcut is to stop zeroing _time_accumulate or to leave Gps_event at the start. Either would change results. Without the reset, every point after the first hit would satisfy the comparison, and a notice would follow each one. Gps_event is also what the database code takes the event's time and coordinates from, so pointing it at the start would change what gets stored. The run's facts therefore need their own fields, and the threshold logic keeps the ones it has.

I could also derive the duration by subtracting the start time from _prevDate. That ties the figure to a variable which has another job and which uses DateTime.MinValue to mean that nothing is running, so the duration would be useless as soon as a run was over. Summing inside AddAcumulate is sturdier. It also covers NoticeLossPower, which calls AddAcumulate directly as well as a TestAccumulate that takes only the point. Any path that feeds points through the base method contributes to the total, whichever check follows.

One trap sits in AddAcumulate itself. If it is called with no run in progress, _prevDate is DateTime.MinValue and the elapsed span is enormous. The present code adds that to _time_accumulate, and I leave this alone because changing it could alter when something fires. The new total should not inherit the problem, since it is meant to stay readable after a run ends. So it grows only while _isActive is true. That flag is set only by StartAccumulate and StopAccumulate, which makes it the right test. A late point after a stop then leaves the finished duration as it was.

The lifecycle is simple. Before any run Gps_start is unset and Time_total is zero. StartAccumulate sets the start point and zeroes the total, so a second start without a stop in between begins a fresh run, just as it already does for the interval. A point whose time is earlier than the previous one subtracts from both sums in the same way; I do not introduce a separate rule for that, because the two figures should agree about the same input.

Both new properties have only a getter. Time_accumulate can be assigned from outside, but the duration of a run is a fact recorded by the accumulation methods, and letting callers overwrite it would gain nothing. Nothing is written to the database for them, and no existing notice text picks them up by itself; a caller that wants to show the duration has to read it. The comments on the reset also need a word, since "the total" could now be taken for either figure.

A test can use a small subclass that exposes the protected methods. It should run the 10:00 sequence and check both old and new values at 10:06 and 10:12, so that an accidental change to the reset shows up next to the new behaviour. It should then stop, confirm that the 12 minutes and the 10:00 point remain, pass one more point to AddAcumulate and confirm that Time_total has not moved. Finally, a new start should bring the total to zero and replace the starting point.

@@ -3,7 +3,9 @@
  * CheckEvent, CheckState and Save, whose defaults all return false. It also measures how long a
  * condition has lasted across successive GPS points. StartAccumulate zeroes the total and records
  * the starting point. AddAcumulate adds the time since the previous point. TestAccumulate reports
- * when the total reaches a threshold in minutes and then resets it. Cloning is shallow.
+ * when the total reaches a threshold in minutes and then resets it. Gps_start and Time_total
+ * describe the whole run: they survive that reset and the end of the run, until the next
+ * StartAccumulate. Cloning is shallow.
  */
 using System;
 using TrackControl.General;
@@ -30,6 +32,16 @@
           /// is in progress.
           /// </summary>
           protected bool _isActive;
+          /// <summary>
+          /// Point at which the latest run began; Gps_event moves on to the point that reached the
+          /// threshold, this one does not.
+          /// </summary>
+          private GpsData _gps_start;
+          /// <summary>
+          /// Duration of the latest run; unlike _time_accumulate it is not zeroed when the
+          /// threshold is reached.
+          /// </summary>
+          private TimeSpan _time_total = TimeSpan.Zero;
 
           /// <summary>Тип события</summary>
           public NoticeSubItemTypes TypeEvent
@@ -103,13 +115,32 @@
                set { _time_accumulate = value; }
           }
 
+          /// <summary>Точка начала последнего накопления (не задана, если накопления не было)</summary>
+          public GpsData Gps_start
+          {
+               get { return _gps_start; }
+          }
+
+          /// <summary>Общая длительность последнего накопления без учета сбросов по порогу</summary>
+          public TimeSpan Time_total
+          {
+               get { return _time_total; }
+          }
+
           /// <summary>Добавить к накоплению</summary>
           protected void AddAcumulate(GpsData gps)
           {
                // StartAccumulate must run first; otherwise _prevDate is still MinValue and the
                // whole span since MinValue is added. For example, prev 10:00 and point 10:03 add 3
                // minutes.
-               _time_accumulate = _time_accumulate.Add(gps.Time.Subtract(_prevDate));
+               TimeSpan elapsed = gps.Time.Subtract(_prevDate);
+               _time_accumulate = _time_accumulate.Add(elapsed);
+               // The run's duration grows only during a run, so a point that arrives after
+               // StopAccumulate cannot spoil the finished value.
+               if (_isActive)
+               {
+                    _time_total = _time_total.Add(elapsed);
+               }
                _prevDate = gps.Time;                            
           }
 
@@ -119,6 +150,8 @@
                _time_accumulate = TimeSpan.Zero;
                _prevDate = gps.Time;
                Gps_event = gps;
+               _gps_start = gps;
+               _time_total = TimeSpan.Zero;
                _isActive = true;
           }
 
@@ -140,7 +173,7 @@
                //Если время накопления >= приняетому
                if (_time_accumulate.TotalMinutes >= valueForTest)
                {
-                    // то сброс накопления
+                    // то сброс накопления (Gps_start и Time_total не сбрасываются)
                     _time_accumulate = TimeSpan.Zero;
                     // запись gps
                     Gps_event = gps;
